The in-memory test host fails badly whenever its loopback listener has trouble. If another process takes the chosen port before the listener binds, construction fails with a bare listener exception and leaves the temporary folder behind. If the program ever posts a body that does not deserialize to a status, the background loop dies without a trace. That POST never gets an answer. Every later AsteaptaStatus call then waits out its full limit and returns null with no hint why. The host should recover from a lost port, keep serving after a bad request, and surface rejected requests in the failure the test sees.

The host binds an HttpListener on a port that PortLiber finds by briefly opening a TcpListener on port 0. Between that check and `_ascultator.Start()` nothing holds the port, and the comment there admits it. If another process grabs it in that window, `Start` throws an HttpListenerException straight out of the constructor. The tests write `using var gazda = new GazdaTalteTor()`, so the object is never assigned and Dispose never runs. The GUID folder created a few lines earlier stays in the temp directory, and the test fails on a networking error that has nothing to do with the program under test.

The bigger weakness is in Asculta. It reads the request body and hands it straight to `JsonSerializer.Deserialize<FisierDialogCasaMarcat>` inside the loop. Only `GetContextAsync` is guarded, and that guard exists to end the loop when Dispose closes the listener. If the body is empty or not valid JSON, the JsonException escapes the loop. The task started by `Task.Run(Asculta)` faults, and nobody observes it. The pending context never gets its response, so the program's POST hangs until its own timeout. No later request is accepted either. A body that is the literal `null` is just as bad in a quieter way: Deserialize returns null, that null goes into Primite, and the `f.TranzactieId` access in AsteaptaStatus then throws a NullReferenceException inside the polling lambda.

After any of this, AsteaptaStatus polls for about 20 seconds and returns null. The tests can only assert that the status is not null, or dereference it. The message they get says nothing about the listener having rejected or choked on a request, and that is exactly the information needed to tell a broken serialization contract from a slow program.

For the port race I retry instead of trying to hold the port. Keeping the TcpListener open would stop HttpListener from binding the same address, so a short loop is simpler. It takes a fresh PortLiber port, builds a fresh HttpListener each time, and tries up to five attempts. The listener is recreated rather than reused because a listener whose Start failed is not a safe thing to add prefixes to and start again. `_ascultator` stays readonly but loses its inline initializer; C# lets a readonly field be assigned in the constructor, even inside a loop. If all five attempts fail, the folder is deleted with the same IOException-tolerant pattern Dispose uses. Then an InvalidOperationException says the listener could not start, with the last HttpListenerException as the inner exception. The `port` variable keeps feeding UrlZalvilorToRedirect exactly as before.

For Asculta, I wrap reading and deserializing in a try and catch JsonException, IOException and HttpListenerException. A null result is turned into a JsonException so it takes the same path and never reaches Primite. A good body is queued and answered with 200, as today. A bad one is answered with 400, and a line goes into a new public queue, EroriAscultator. The line holds the method, the URL, the exception type and message, and the raw body, or "(necitit)" if the body could not even be read. Closing the response gets its own guard, because the program may already have abandoned the request. A failed Close should not end the loop either. I do not catch everything: an unexpected exception type still means a bug in the host, and hiding it would be worse.

The ordering promise in the existing comment still holds. The status is queued before the 200 is sent, so the program's POST finishes only after Primite has the report. I extend that comment to mention the 400 path.

AsteaptaStatus keeps its signature and its null-on-timeout result when the listener rejected nothing. That is the case every current caller relies on, including runs where the program posts to an unreachable URL. When no status matched and EroriAscultator is not empty, it now throws an InvalidOperationException. The message names the transaction, gives the count of rejected requests and lists each recorded line. A test that waits for a status then fails with the real cause instead of a bare null. Asteapta itself stays silent on timeout, because the file-system and log waits in the other tests depend on that.

Take a valid report for transaction id X. Today it is queued, answered with 200, and AsteaptaStatus(X, f => true) returns it. It behaves identically afterwards. Now take a POST whose body is the text "nu e json". Today the loop dies, the POST hangs, and AsteaptaStatus(X, …) returns null after about 20 seconds. Afterwards the POST gets 400 and the loop keeps listening. EroriAscultator holds one line of the form "POST http://127.0.0.1:port/CasaMarcat/UpdateStateFromLocal: JsonException: …; corp: nu e json". The same AsteaptaStatus call throws, naming X and "1 cereri".

A test worth adding posts a malformed body directly to the listener's URL. It should check that the answer is 400 and that a later valid post is still queued. It should also check that AsteaptaStatus for an id that never arrives throws rather than returning null.

@@ -37,7 +37,10 @@
         /// Dispose can put the process back where it was.
         /// </summary>
         readonly string _folderInitial = Directory.GetCurrentDirectory();
-        readonly HttpListener _ascultator = new HttpListener();
+        /// <summary>
+        /// Assigned by the constructor once a listener has started on a free loopback port.
+        /// </summary>
+        readonly HttpListener _ascultator;
 
         /// <summary>
         /// Each instance gets its own GUID-named folder, so tests never share files.
@@ -50,17 +53,44 @@
         /// so AsteaptaStatus searches all reports of this instance.
         /// </summary>
         public ConcurrentQueue<FisierDialogCasaMarcat> Primite { get; } = new ConcurrentQueue<FisierDialogCasaMarcat>();
+        /// <summary>
+        /// Describes every request the listener could not turn into a status (unreadable body,
+        /// invalid JSON or a null document). Such requests get a 400 answer instead of 200.
+        /// </summary>
+        public ConcurrentQueue<string> EroriAscultator { get; } = new ConcurrentQueue<string>();
 
         public GazdaTalteTor(string mediu = "Production")
         {
             _mediu = mediu;
             Directory.CreateDirectory(Folder);
 
-            // The port is only known to be free at the moment PortLiber checks it, and the
-            // listener binds it right after.
-            int port = PortLiber();
-            _ascultator.Prefixes.Add($"http://127.0.0.1:{port}/");
-            _ascultator.Start();
+            // The port is only known to be free at the moment PortLiber checks it, so another
+            // process may take it before the listener binds; a few fresh ports are tried before
+            // giving up with the last error.
+            int port = 0;
+            HttpListenerException ultimaEroare = null;
+            for (int incercare = 0; incercare < 5 && _ascultator == null; incercare++)
+            {
+                port = PortLiber();
+                var ascultator = new HttpListener();
+                ascultator.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    ascultator.Start();
+                    _ascultator = ascultator;
+                }
+                catch (HttpListenerException e)
+                {
+                    ultimaEroare = e;
+                    ascultator.Close();
+                }
+            }
+            if (_ascultator == null)
+            {
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+                throw new InvalidOperationException(
+                    "Ascultatorul local nu a putut porni pe niciun port liber de loopback dupa 5 incercari.", ultimaEroare);
+            }
             Task.Run(Asculta);
 
             // The program reads these static values once its host is built, which is why they are
@@ -104,13 +134,34 @@
                     return;
                 }
                 // The whole body is read before the 200 answer is sent, so the program's POST
-                // completes only after the report is queued.
-                using (var sr = new StreamReader(context.Request.InputStream))
-                {
-                    Primite.Enqueue(JsonSerializer.Deserialize<FisierDialogCasaMarcat>(sr.ReadToEnd()));
-                }
-                context.Response.StatusCode = 200;
-                context.Response.Close();
+                // completes only after the report is queued. A body that is no status is recorded
+                // in EroriAscultator and answered with 400, and the loop keeps serving.
+                string corp = null;
+                try
+                {
+                    using (var sr = new StreamReader(context.Request.InputStream))
+                    {
+                        corp = sr.ReadToEnd();
+                    }
+                    var status = JsonSerializer.Deserialize<FisierDialogCasaMarcat>(corp);
+                    if (status == null)
+                        throw new JsonException("Corpul cererii este JSON null.");
+                    Primite.Enqueue(status);
+                    context.Response.StatusCode = 200;
+                }
+                catch (Exception e) when (e is JsonException || e is IOException || e is HttpListenerException)
+                {
+                    EroriAscultator.Enqueue($"{context.Request.HttpMethod} {context.Request.Url}: {e.GetType().Name}: {e.Message}; corp: {corp ?? "(necitit)"}");
+                    context.Response.StatusCode = 400;
+                }
+                try
+                {
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The program may already have given up on the request; the loop keeps serving.
+                }
             }
         }
 
@@ -120,9 +171,14 @@
         public FisierDialogCasaMarcat AsteaptaStatus(Guid tranzactieId, Func<FisierDialogCasaMarcat, bool> conditie)
         {
             // Set inside the polling lambda. It stays null if no matching report arrives within
-            // the Asteapta limit.
+            // the Asteapta limit; null is returned only if the listener rejected no request,
+            // otherwise the rejected requests are reported in the exception.
             FisierDialogCasaMarcat gasit = null;
             Asteapta(() => (gasit = Primite.FirstOrDefault(f => f.TranzactieId == tranzactieId && conditie(f))) != null);
+            if (gasit == null && !EroriAscultator.IsEmpty)
+                throw new InvalidOperationException(
+                    $"Niciun status pentru tranzactia {tranzactieId} nu a indeplinit conditia, iar ascultatorul a respins {EroriAscultator.Count} cereri:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, EroriAscultator));
             return gasit;
         }
 
